Breaking props is one of the busiest code paths during play, and each break does more work than it needs. Every fragment builds a fresh prefab name string, and every borrow from the fragment pool attaches another destruction-signal component. Because pieces are pooled and reused, a piece that has been borrowed many times probably carries a growing pile of these components and subscriptions. That costs time and memory on every break and can report a single piece's removal several times against the shared budget. Breaking a prop should allocate as little as possible, and each live fragment should report its removal exactly once.

`die` runs once for every broken prop, and its loop runs once for every fragment, so anything that allocates or searches inside that loop is paid many times during busy scenes. Today the loop does three costly things per piece. It concatenates `pieceObjectBase` with a random digit from `UnityEngine.Random.Range(0, 3)`, which allocates a new string every time even though only three distinct names can result. It calls `go.AddComponent<EventWhenDestroyed>()` on the borrowed object. It then subscribes the static `fragmentDestroyed` handler to that new component. Before the loop, the prop's position is also read twice through `gameObject.transform.position`.

The component is the real weakness. `PropBreakPool.borrow` hands out pooled objects, and a pooled fragment probably keeps the components it collected during earlier breaks when it goes back to the pool. Each borrow therefore stacks one more `EventWhenDestroyed` onto the same piece. By its third use, a piece carries three components and three subscriptions where one would do. `AddComponent` is expensive, and the component count grows for the whole session. If each of those components raises `isBeingDestroyed` when the piece goes away, `fragmentsInScene` drops by three after rising by one. That is probably what lets the budget set through `setMaximumFragmentsInScene` drift, so that later breaks spawn more pieces than the cap allows.

My fix is to look up an existing `EventWhenDestroyed` with `GetComponent` and add one only when none is found. I then detach `fragmentDestroyed` before attaching it again. Removing a handler that is not present is harmless, and because the handler is static, the same delegate target is always removed. As a result, each piece holds one component with one subscription, however often the pool recycles it. I considered tagging pieces or tracking which objects were already wired up in a set. That would add another allocating structure to the same path, while `GetComponent` on a small fragment is cheap and needs no bookkeeping. If the pool turns out to hand out fresh instances, `GetComponent` returns null and the code adds the component exactly as it does today.

For the names, I keep a small per-instance array of the three variant names plus the base string it was built from. A helper returns the entry for a variant and rebuilds the array only when `pieceObjectBase` differs from the stored base. That check is needed because `pieceObjectBase` is a public field that setup code, or a subclass such as the file cabinet effect, may assign after the first break. The names are built as `pieceObjectBase + i`, which produces exactly the same text as the current inline concatenation. For example, with a base of "Crate" and a roll of 2, both the present code and the new code ask the pool for "Crate2". The only difference is that the new code allocates that string once per instance instead of once per piece.

I keep the order of random calls unchanged. Within each iteration the heading and distance are still drawn first, and the variant is drawn afterwards inside the `borrow` call. As a result, a seeded run produces the same pieces at the same spots. The `go != null` guard, the `fragmentsInScene++` increment, the explosion force and the early return on a null `pieceObjectBase` all stay where they are. Reading the prop position once into a local is a small saving and does not change `upperPos`.

Edge cases come next. A null `pieceObjectBase` never reaches the helper because of the existing early return. An empty base yields the names "0", "1" and "2", just as it does today. Changing the base between breaks triggers a rebuild, so no stale name is ever returned. The coin path is left untouched: it borrows under `coinBreak` and never counts against the budget.

The file header says each fragment reports back through a component added at spawn. That becomes only partly true once components are reused, so I reword it. The comment on `fragmentDestroyed` still holds, because the signalling component is still not used.

A test should borrow the same pooled piece through several breaks and check that it carries a single `EventWhenDestroyed`. It should also check that `fragmentsInScene` returns to its starting value after the piece goes away. For instance, with a cap of 10, breaking and clearing the same piece three times should leave the count at 0, not at -3. A second test should change `pieceObjectBase` between two breaks and confirm that the pool receives names built from the new base.

@@ -3,7 +3,8 @@
  * against a scene-wide fragment budget, throttles the debris sound and throws each borrowed
  * fragment outward. The fragment counter, coin counter and audio timer are static, so all props
  * share one budget and one sound cadence. Each fragment reports back through an EventWhenDestroyed
- * component added at spawn, which lowers the shared count.
+ * component, added at its first spawn and reused when the pool hands the piece out again, which
+ * lowers the shared count.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// </summary>
     public string pieceObjectBase;
     /// <summary>
+    /// The three variant names built from pieceObjectBase, so die does not build a new string for
+    /// every fragment; rebuilt whenever pieceObjectBase no longer matches pieceObjectNamesBase.
+    /// </summary>
+    private string[] pieceObjectNames;
+    private string pieceObjectNamesBase;
+    /// <summary>
     /// Counts coin-eligible breaks across all props; only even counts spawn a coin.
     /// </summary>
     private static int CoinCount;
@@ -82,7 +89,8 @@
         int fragmentCount = UnityEngine.Random.Range(m_minPieceAmount, m_maxPieceAmount);
 
         // Spawn coins
-        Vector3 upperPos = new Vector3(gameObject.transform.position.x, 6.5f, gameObject.transform.position.z);
+        Vector3 propPosition = gameObject.transform.position;
+        Vector3 upperPos = new Vector3(propPosition.x, 6.5f, propPosition.z);
         // The integer Random.Range excludes its maximum, so the defaults 1 and 3 give 1 or 2
         // pieces. The coin is handled before the budget check, so it can still appear, at height
         // 6.5 above the prop, when no fragments are allowed.
@@ -125,7 +133,7 @@
             Vector3 startPos = upperPos + Quaternion.Euler(0f, UnityEngine.Random.Range(1f, 90f) * 10f, 0f) * Vector3.forward * UnityEngine.Random.Range(0.1f, 1f);
             // Each piece starts 0.1 to 1 unit from the raised centre in a random heading (the
             // angle is 10 to 900 degrees about the vertical).
-            GameObject go = PropBreakPool.borrow(pieceObjectBase + UnityEngine.Random.Range(0, 3), startPos, Quaternion.identity);
+            GameObject go = PropBreakPool.borrow(getPieceObjectName(UnityEngine.Random.Range(0, 3)), startPos, Quaternion.identity);
 
             // Only pieces the pool actually returned count against the budget, and each is taken
             // off again through fragmentDestroyed.
@@ -134,8 +142,13 @@
                 // count
                 fragmentsInScene++;
 
-                // request signal
-                go.AddComponent<EventWhenDestroyed>().isBeingDestroyed += fragmentDestroyed;
+                // request signal - a pooled piece keeps its component from an earlier break, so
+                // reuse it and make sure the handler is attached exactly once
+                EventWhenDestroyed signal = go.GetComponent<EventWhenDestroyed>();
+                if (signal == null)
+                    signal = go.AddComponent<EventWhenDestroyed>();
+                signal.isBeingDestroyed -= fragmentDestroyed;
+                signal.isBeingDestroyed += fragmentDestroyed;
 
                 // explosive force effect
                 go.rigidbody.AddExplosionForce(160f, upperPos, 30f, 2f, ForceMode.Acceleration);
@@ -187,6 +200,23 @@
         }
     }
 
+    // Returns the prefab name for a variant from 0 to 2, the same text as pieceObjectBase + variant.
+    private string getPieceObjectName(int variant)
+    {
+        // rebuild only when the base name was changed since the last break
+        if (pieceObjectNames == null || pieceObjectNamesBase != pieceObjectBase)
+        {
+            pieceObjectNames = new string[3];
+            for (int i = 0; i < pieceObjectNames.Length; i++)
+            {
+                pieceObjectNames[i] = pieceObjectBase + i;
+            }
+            pieceObjectNamesBase = pieceObjectBase;
+        }
+
+        return pieceObjectNames[variant];
+    }
+
     /// <summary>
     /// Static, so one handler serves every prop; only the shared count changes, so the signalling
     /// component is not used.
